Both side parts of a character are always drawn above its body, whichever way it faces. For characters drawn from the side this looks wrong: the arm or weapon on the far side should disappear behind the torso, and turning round should swap which part is hidden. Let each character prefab choose this layering, including which part counts as the far one, since that depends on the art. The layering has to stay right when the character turns and when its sorting changes. Prefabs that do not opt in must look exactly as they do today.

The sorting method gives `leftRender` and `rightReder` the same value, `order + 1`. The comment above it spells out the result: with order 10 the body gets 10, both sides get 11, and the particle helpers receive 10. Nothing in that calculation looks at which way the character is facing, so the two side parts always sit in front of the body.

That suits a character seen from the front, with a hand on each side. It does not suit one seen from the side, where one arm is nearer the viewer than the torso and the other is further away. Turning only sets `flipX`, so the artwork is mirrored while the depth stays put. The far arm is painted over the chest in both directions, and no prefab setting can correct it, because the next sorting call overwrites whatever order was authored on the side renderers.

The choice belongs on the prefab, next to the renderer references, because it is a property of the art and not of game state. Callers already say which layer, which order and which facing they want, and that is all the view needs. If the layering were a new argument to `SetSortingLayerOrder` or `SetDirect`, `CharacterBase` would have to know how each sprite is drawn. A serialized field keeps both signatures intact.

A plain on/off flag is tempting but falls short. `leftRender` could mean the character's own left or the left of the picture, and the code does not settle which. With a flag I would have to guess, and a wrong guess would hide the near arm. So I use a three-way mode, `SideSortMode`: `AlwaysInFront`, `LeftBehindWhenRight` and `RightBehindWhenRight`. Each of the last two names the part that goes behind when the character faces right, and facing left is its mirror image.

`AlwaysInFront` has the value 0 and is also the field's initial value, so a prefab saved before the setting exists gets the current layering. Unity stores an enum as its number, which means the order of the members becomes saved data as soon as someone sets one. I give the values explicitly and say so in the comment, so that a later tidy-up does not silently change prefabs.

For the hidden part I use the body's order minus one, the counterpart of the existing plus one. The alternative is to keep the far part at `order` and lift the body and the near part by one each. That would avoid going below the requested value, but it would move the body off the order its caller asked for and separate it from the particle helpers, which receive that same order. Leaving the body where it is disturbs less.

Take `SetSortingLayerOrder` with order 10 on a character facing right. Today left and right both get 11. With `LeftBehindWhenRight`, left gets 9 and right gets 11; with `RightBehindWhenRight`, left gets 11 and right gets 9. If the same character faces left, the two values trade places in each mode. With `AlwaysInFront` both are 11 for either facing, the same as now.

Fixing the sorting call alone would leave a gap, because a turn does not go through it. Suppose the character is sorted at 10 while facing left in `LeftBehindWhenRight`, so left is 11 and right is 9, and then `SetDirect(true)` runs. Without further work those numbers would stay and the wrong arm would be hidden. `SetDirect` therefore has to refresh the side orders, giving left 9 and right 11. This matters in practice: `CharacterExecuteAttack` flips a target's facing and later sets it back, and the layering should follow both steps.

The refresh needs the body's order, and I would rather read it from the body's `sortingOrder` than remember the last value passed in. Facing is already read back from the body renderer, so this keeps one source of truth for both. A remembered field would start at zero, and turning a character before its first sorting call would pull its side parts to orders around zero. Reading the renderer gives the order authored on the prefab instead.

It also means the two calls can come in either sequence. Sorting first and turning second ends with the refresh using the new facing. Turning first and sorting second ends with the sorting call reading the facing already set. The refresh does have to come after the flips inside `SetDirect`, since the decision reads the body's `flipX`; run earlier, it would layer the parts for the previous direction. I leave a short comment there because the dependency is easy to break.

In the default mode the refresh returns at once and writes nothing. That is deliberate: today a turn does not touch sorting, and a prefab whose side parts have some other authored order must not have it rewritten merely because the character turned. The sorting layer is not part of the refresh either, since only the position relative to the body depends on facing.

Every renderer here is optional, so a character might have side parts but no body. There is then nothing to be behind and no facing to read. I treat that case like the default mode: a sorting call gives the sides `order + 1`, and a turn leaves their orders alone. If only one side part is assigned, the other is skipped and the remaining one still moves in front of or behind the body as it should.

The one thing to check before switching a prefab over is what else occupies the order just below the body. `CharacterBase` sometimes sorts with order 0, which puts a hidden part at -1. `shadowRender` probably sits low as well, and whether it could end up above that part depends on how the prefab is set up. Neighbouring characters with consecutive orders can also interleave, though the existing plus one already has that property on the upper side. None of this affects prefabs that keep the default.

Tests should fix the orders for all three modes in both facings at order 10, and then repeat the turning case with no second sorting call, checking that the side orders swap and the body stays at 10. Two more are worth having: a default-mode view whose side part is authored at an unusual order, which must survive `SetDirect`, and a view without a body in one of the new modes, whose sides should get 11. Turning twice, as the attack does, should bring back the starting orders.

@@ -4,6 +4,8 @@
  * changes go through MaterialPropertyBlocks. Each one reads the renderer's current block first, so
  * values written by the other methods survive. Init restores the white tint and hides the outline.
  * Sorting also reaches the particle helpers, and facing is read back from the body renderer alone.
+ * A prefab can choose to have one side renderer drawn behind the body; which one it is follows the
+ * facing, so the side orders are refreshed on every turn as well.
  */
 using UnityEngine;
 
@@ -11,12 +13,43 @@
 {
     public class CharacterView : MonoBehaviour
     {
+        /// <summary>
+        /// How the side renderers are layered against the body. Prefabs store the number, so the
+        /// existing values must not change.
+        /// </summary>
+        public enum SideSortMode
+        {
+            /// <summary>
+            /// Both side renderers are drawn above the body, whatever the facing.
+            /// </summary>
+            AlwaysInFront = 0,
+
+            /// <summary>
+            /// Facing right puts the left renderer behind the body, facing left the right one.
+            /// </summary>
+            LeftBehindWhenRight = 1,
+
+            /// <summary>
+            /// Facing right puts the right renderer behind the body, facing left the left one.
+            /// </summary>
+            RightBehindWhenRight = 2,
+        }
+
+        // Side renderer orders, relative to the body.
+        private const int SideFrontOffset = 1;
+        private const int SideBehindOffset = -1;
+
         // Init.
         [SerializeField] private SpriteRenderer characterRender;
         [SerializeField] private SpriteRenderer leftRender;
         [SerializeField] private SpriteRenderer rightReder;
 
         [SerializeField] public SpriteRenderer shadowRender;
+
+        /// <summary>
+        /// Prefabs saved without a value use AlwaysInFront.
+        /// </summary>
+        [SerializeField] private SideSortMode sideSortMode = SideSortMode.AlwaysInFront;
 
         /// <summary>
         /// Null entries are skipped when sorting is applied.
@@ -161,7 +194,9 @@
 
         /// <summary>
         /// Side renderers get order + 1 so they draw above the body on the same layer. With order
-        /// 10 the body gets 10, left and right get 11, and the particle helpers receive 10.
+        /// 10 the body gets 10, left and right get 11, and the particle helpers receive 10. In the
+        /// modes that follow the facing, the side that is behind the body gets order - 1 instead,
+        /// so 9 in the same example.
         /// </summary>
         public void SetSortingLayerOrder(int layerId, int order)
         {
@@ -174,13 +209,13 @@
             if (this.leftRender != null)
             {
                 this.leftRender.sortingLayerID = layerId;
-                this.leftRender.sortingOrder = order + 1;
+                this.leftRender.sortingOrder = GetSideOrder(order, true);
             }
 
             if (this.rightReder != null)
             {
                 this.rightReder.sortingLayerID = layerId;
-                this.rightReder.sortingOrder = order + 1;
+                this.rightReder.sortingOrder = GetSideOrder(order, false);
             }
 
             // A null or empty helper array skips the particle pass.
@@ -201,7 +236,59 @@
         }
 
         /// <summary>
-        /// flipX is set to isDirectRight on every renderer present, so true flips the sprites.
+        /// Without a body there is no facing to read and nothing to be behind, so the sides are
+        /// then treated as in AlwaysInFront.
+        /// </summary>
+        private bool IsSideOrderByFacing()
+        {
+            return this.sideSortMode != SideSortMode.AlwaysInFront
+                && this.characterRender != null;
+        }
+
+        private int GetSideOrder(int bodyOrder, bool isLeft)
+        {
+            if (IsSideOrderByFacing() == false)
+            {
+                return bodyOrder + SideFrontOffset;
+            }
+
+            // Exactly one side is behind the body; the two modes mirror each other.
+            bool isLeftBehind = GetDirect();
+            if (this.sideSortMode == SideSortMode.RightBehindWhenRight)
+            {
+                isLeftBehind = !isLeftBehind;
+            }
+
+            return bodyOrder + (isLeft == isLeftBehind ? SideBehindOffset : SideFrontOffset);
+        }
+
+        /// <summary>
+        /// Layers the sides again around the order the body has now. AlwaysInFront does not depend
+        /// on the facing, so its orders are left alone.
+        /// </summary>
+        private void RefreshSideOrder()
+        {
+            if (IsSideOrderByFacing() == false)
+            {
+                return;
+            }
+
+            int bodyOrder = this.characterRender.sortingOrder;
+
+            if (this.leftRender != null)
+            {
+                this.leftRender.sortingOrder = GetSideOrder(bodyOrder, true);
+            }
+
+            if (this.rightReder != null)
+            {
+                this.rightReder.sortingOrder = GetSideOrder(bodyOrder, false);
+            }
+        }
+
+        /// <summary>
+        /// flipX is set to isDirectRight on every renderer present, so true flips the sprites. The
+        /// side orders are refreshed too when the sort mode follows the facing.
         /// </summary>
         public void SetDirect(bool isDirectRight)
         {
@@ -219,6 +306,9 @@
             {
                 this.rightReder.flipX = isDirectRight;
             }
+
+            // Must come after the flips, because the side order reads the body's flipX.
+            RefreshSideOrder();
         }
 
         /// <summary>
